The boss's attack cycle can stop with no trace. If no hit follows a throw, or no ground is found during a run, the boss idles or runs on indefinitely and the console stays silent. Such a stall should produce one console warning saying which step is stuck, what it is waiting for and where the boss is. Boss behaviour must stay the same.

Two steps of the cycle hand over to something outside their own coroutine. `doIdleAfterThrowing` sets `BossState.IDLE`, yields a single frame and ends, so whatever comes next has to be started by someone else, probably the trigger handling for a `BossWeapon` hit. `doRunAhead` sets `BossState.RUNNING` and waits 2 s, but its own comment says that wait ends nothing, because the ground check in `Update` is what takes the boss out of `RUNNING`. If either outside signal never arrives, the coroutine is already finished and nobody is left to notice.

Both coroutines already sit at the point where the waiting begins, so I let them do the watching through one shared coroutine, `watchForStall`. It takes the state that should end and a phrase naming the missing signal. Logging every state change would be the obvious alternative, but it would fill the console during healthy fights and still leave the reader to spot an entry that is absent. I also don't want to force the next step after a timeout, since that would change the fight. The 2 s wait in `doRunAhead` has no purpose of its own, so the watch can take its place.

The watch looks at `State` every frame and stops as soon as it differs. Checking only once at the end would be wrong: the boss could leave `IDLE`, go through other steps and be idle again by then, and a healthy cycle would be reported. Time counts only while `gameState` is `GameState.Playing`, so a menu or an ended game does not add up to a false stall. The limit is 10 s, which I expect to exceed an ordinary wait, though the length of a run depends on the level and on `runSpeed`, so that figure still has to be checked against the real scenes.

Take a run that never meets ground. Today the coroutine finishes after 2 s and the boss keeps running without a word. With the watch, one warning appears once 10 s of play have been counted, giving the state `RUNNING`, the missing ground report, the position, the facing and the run speed. A run that ends after 4 s logs nothing, as now. If the boss runs for 6 s, the game leaves `Playing` for 30 s and then resumes, the warning comes about 4 s after resuming. A throw with no hit behaves alike, with `IDLE` in the text.

Each watch ends after its warning, so a single stall cannot flood the console, and passing `this` as the context lets a click on the message select the boss. The comment in `doRunAhead` has to change along with the wait it describes. A test should pin down three things: one warning for a state that persists, none when the state changes before the limit, and no time counted outside `Playing`.

@@ -182,7 +182,28 @@
     {
         SetAnimation("Action_01_Idle", 1f, true);
         SetState(BossState.IDLE);
-        yield return null;
+        yield return StartCoroutine(watchForStall(BossState.IDLE, "no BossWeapon hit has followed the throw"));
+    }
+
+    // Seconds of play a step may wait for its outside signal before it is reported.
+    const float STALL_WARNING_TIME = 10f;
+
+    // Warns once if the boss stays in stalledState for too long. It looks every frame, so leaving
+    // the state and coming back to it is not taken for a stall. It never changes the boss.
+    IEnumerator watchForStall(BossState stalledState, string missing)
+    {
+        float waited = 0f;
+        while (waited < STALL_WARNING_TIME)
+        {
+            yield return null;
+            if (State != stalledState) yield break;
+            // Time outside Playing does not count, because the fight stands still then.
+            if (GameManager.Instance.gameState == GameState.Playing) waited += Time.deltaTime;
+        }
+        Debug.LogWarning(string.Format(
+            "{0} has been {1} for {2:0.0} s of play: {3}. Position {4}, facing {5}, run speed {6}.",
+            gameObject.name, stalledState, waited, missing,
+            transform.position, isFaceRight ? "right" : "left", runSpeed), this);
     }
 
     IEnumerator beHitFromCrutches()
@@ -214,12 +235,12 @@
     //run until face ground
     IEnumerator doRunAhead()
     {
-        // The run sound loops until doIdleAfterRun stops it. The 2 s wait ends nothing, because
-        // leaving RUNNING is driven by the ground check in Update.
+        // The run sound loops until doIdleAfterRun stops it. Leaving RUNNING is driven by the
+        // ground check in Update; the watch only reports a run that check never ends.
         if (_audioSource) _audioSource.PlaySE(_runSE, true);
         SetAnimation("Action_03", true);
         SetState(BossState.RUNNING);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(watchForStall(BossState.RUNNING, "CheckFaceGround has not reported ground ahead"));
     }
 
     IEnumerator doIdleAfterRun()
